IProgramDashboardService is one flat contract: looking up pages, looking up features, saving, deleting, deciding which features a page needs and preparing the dashboard table all sit side by side. Code that only asks whether a page needs a paging length feature therefore also receives save, delete and Dispose, and a test stub for it has to supply every member. Make it possible to depend on just one of these responsibilities, with members grouped accordingly and each group documented. IProgramDashboardService must keep offering everything it offers today, with unchanged signatures, so existing callers carry on as they are.

The contract today opens with GetPageFeatureDTOs, goes on to program pages, and then enters a region called Program Page Features. That region holds more than its name promises: GetProgramPageProps and GetProgramPageDTO concern pages, GetProgramPageForProfile chooses what to show on login, GetDashboardColumns supplies columns for the main table, and the save members come before the region closes. Dispose follows, then the deletes, the ShouldAdd checks, and finally more dashboard table members. The order says little about who needs what.

The cause is that a consumer has only one type to ask for. Whoever accepts an IProgramDashboardService accepts all of it, whether it wants one lookup or the whole lifecycle of a page. Nothing in a constructor or parameter list then reveals that a piece of code only reads, and nothing stops it from deleting.

The natural seams are already in the signatures and comments. Some members return program pages and their props. Some return page features and feature details. Some save or delete. Some answer whether a feature should be added. The rest prepare the dashboard for a profile. I make each of these an interface of its own: IProgramPageLookup, IProgramPageFeatureLookup, IProgramPageEditor, IProgramPageFeatureRules and IProgramDashboardDisplay. IProgramDashboardService then inherits all five.

Inheritance is what keeps this compatible. A variable typed as IProgramDashboardService still finds GetProgramPageDTO or GetDashboardColumns, because member lookup on an interface includes its base interfaces. A class that implements the service with ordinary public methods also satisfies the inherited members without being touched. No parameter, return type or member name changes.

I consider merely reordering the members under better regions, which would be smaller. Regions help someone reading the contract, but they give the type system nothing: the consumer would still receive every member. I also consider adding new combined operations to the service, but any new abstract member would force the implementing class to change, and the problem is breadth, not a missing operation.

GetProgramPageForProfile needs some thought. Its name reads like a lookup, but its comment says a new page is created when no default dashboard page exists for the profile. Putting it among the page lookups would make that group misleading for anyone who picks it because it only reads. It belongs with the dashboard display members, since it picks the page to show on login, and the remarks on that group say plainly that a page may be created. Its own comment moves with it word for word.

GetDashboardColumns moves for a simpler reason. It takes the ProgramPageDTO and returns the columns for the main table, and the members that retrieve column information and format row data take such a list of columns. Keeping them in one group lets the code that renders the dashboard ask for a single type. GetProgramPageFeatureDetailsBySearchTerm stays there too, because it is addressed by programId and profileId and returns columns visible to that profile.

GetProgramPageFeature has an overload taking a page id and a feature name and another taking a feature id. I keep both in IProgramPageFeatureLookup. Splitting an overload set over two base interfaces would be legal, but someone holding only one of them would see half the set and wonder where the rest went.

Dispose is the one member that belongs to none of the groups. Code that borrows the service to ask a question should not be able to end its life, so Dispose is declared directly on IProgramDashboardService, which the owner presumably holds. I do not turn it into IDisposable here. That could alter how a container treats the service, which is a separate decision with visible effects.

Take a component that only calls ShouldAddPagingLengthFeature(12). Under the present lines its parameter is an IProgramDashboardService, so a call to DeleteProgramPageFeatureDetail(12) on the same parameter compiles as well, and a hand-written stub must also contain SaveProgramPageFeatureDetail and Dispose. With the parameter typed as IProgramPageFeatureRules, the first call compiles and gives the same answer from the same object, the delete call is a compile error, and the stub holds only the ShouldAdd checks.

Take also a caller that holds the full service and runs GetProgramPageForProfile(7, 3) followed by GetDashboardColumns with the resulting page. Today both are declared on IProgramDashboardService itself. Afterwards both come through IProgramDashboardDisplay, yet the source of that caller is identical and the call reaches the same implementation. The same object can be handed on to something that accepts only the display contract without a cast.

Three kinds of code could notice the difference. An implementation that uses explicit syntax, such as IProgramDashboardService.GetProgramPageDTO, would have to name the declaring interface instead. Reflection that lists methods on IProgramDashboardService alone would not get the inherited ones. Assemblies compiled against the old shape need a rebuild. The implementing class probably uses plain public methods, but that still has to be checked. A container also will not resolve the narrower types until they are registered, so until then they serve as parameter types fed from the full service.

The old region has to go, because its start and end would otherwise fall in different interfaces. That is permitted by the compiler but would fold badly in an editor, and the interface boundaries now do the job. I keep all the interfaces together with the service that combines them, so the whole contract can still be read in one place.

There is no runtime behaviour to test, so the useful checks are mostly at compile time. A test can assign the concrete service to IProgramDashboardService and then to each of the five narrower interfaces, which pins the inheritance down. A small stub implementing only IProgramPageFeatureRules shows that the narrow dependency really is narrow. A further check could assert that IProgramPageLookup does not declare GetProgramPageForProfile, so that the member that may create a page does not drift back among the plain lookups.

@@ -6,15 +6,10 @@
 namespace GenericTrackingSystem.Services
 {
     /// <summary>
-    /// Defines a service for program dashboard pages and their page features.
-    /// </summary>
-    public interface IProgramDashboardService
-    {
-        /// <summary>
-        /// Returns all page features as a DTO collection.
-        /// </summary>
-        /// <returns>A DTO collection of all page features.</returns>
-        List<PageFeatureDTO> GetPageFeatureDTOs();
+    /// Looks up program pages and the props associated with them.
+    /// </summary>
+    public interface IProgramPageLookup
+    {
         /// <summary>
         /// Returns all program pages as a DTO collection.
         /// </summary>
@@ -26,6 +21,33 @@
         /// <param name="programId">The program identifier.</param>
         /// <returns>A DTO collection of program pages associated with the specified program identifier.</returns>
         List<ProgramPageDTO> GetProgramPagesPerProgram(int programId);
+
+        /// <summary>
+        /// Returns a specific program page by id.
+        /// </summary>
+        /// <param name="id">The program page identifier.</param>
+        /// <returns>The matching program page.</returns>
+        ProgramPageDTO GetProgramPageDTO(int id);
+
+        /// <summary>
+        /// Returns all the props associated with the program page as a DTO collection.
+        /// </summary>
+        /// <param name="programPageId">The program page identifier.</param>
+        /// <returns>A DTO collection of props.</returns>
+        List<PropDTO> GetProgramPageProps(int programPageId);
+    }
+
+    /// <summary>
+    /// Looks up page features, the features assigned to program pages and their details.
+    /// </summary>
+    public interface IProgramPageFeatureLookup
+    {
+        /// <summary>
+        /// Returns all page features as a DTO collection.
+        /// </summary>
+        /// <returns>A DTO collection of all page features.</returns>
+        List<PageFeatureDTO> GetPageFeatureDTOs();
+
         /// <summary>
         /// Returns the program page feature view model.
         /// </summary>
@@ -34,7 +56,6 @@
         /// <returns>The program page feature view model.</returns>
         ProgramPageFeatureViewModel GetProgramPageFeaturesViewModel(int programPageId, int profileId);
 
-        #region Program Page Features
         /// <summary>
         /// Returns page features as a DTO collection for the specified program page.
         /// </summary>
@@ -62,21 +83,107 @@
         /// <param name="programPageFeatureDetailId">The program page feature detail identifier.</param>
         /// <returns>The page feature assigned to a program page feature detail.</returns>
         ProgramPageFeatureDetailDTO GetProgramPageFeatureDetail(int programPageFeatureDetailId);
-
-        /// <summary>
-        /// Returns all the props associated with the program page as a DTO collection.
-        /// </summary>
-        /// <param name="programPageId">The program page identifier.</param>
-        /// <returns>A DTO collection of props.</returns>
-        List<PropDTO> GetProgramPageProps(int programPageId);
-
-        /// <summary>
-        /// Returns a specific program page by id.
-        /// </summary>
-        /// <param name="id">The program page identifier.</param>
-        /// <returns>The matching program page.</returns>
-        ProgramPageDTO GetProgramPageDTO(int id);
-
+ 
+        /// <summary>
+        /// Returns a program page feature as a DTO assigned to the specified program page and
+        /// feature name.
+        /// </summary>
+        /// <param name="programPageId">The program page identifier.</param>
+        /// <param name="featureName">The page feature name.</param>
+        /// <returns>A program page feature.</returns>
+        ProgramPageFeatureDTO GetProgramPageFeature(int programPageId, string featureName);
+    }
+
+    /// <summary>
+    /// Saves and deletes program pages, their features and their feature details.
+    /// </summary>
+    public interface IProgramPageEditor
+    {
+        /// <summary>
+        /// Saves the program page.
+        /// </summary>
+        /// <param name="programPage">The program page to save.</param>
+        /// <param name="peopleId">The peopleId.</param>
+        /// <returns>A program page that was saved.</returns>
+        ProgramPageDTO SaveProgramPage(ProgramPageDTO programPage, int peopleId);
+
+        /// <summary>
+        /// Saves a program page feature.
+        /// </summary>
+        /// <param name="programPageFeatureDto">The program page feature to save.</param>
+        /// <param name="peopleId">The peopleId.</param>
+        /// <returns>A program page feature saved.</returns>
+        ProgramPageFeatureDTO SaveProgramPageFeature(ProgramPageFeatureDTO programPageFeatureDto, int peopleId);
+
+        /// <summary>
+        /// Saves a program page feature details.
+        /// </summary>
+        /// <param name="programPageFeatureDetailDto">The program page feature details to save.</param>
+        /// <param name="peopleId">The peopleId.</param>
+        /// <returns>A program page feature details saved.</returns>
+        ProgramPageFeatureDetailDTO SaveProgramPageFeatureDetail(ProgramPageFeatureDetailDTO programPageFeatureDetailDto, int peopleId);
+
+        /// <summary>
+        /// Deletes a program page given a program page id.
+        /// </summary>
+        /// <param name="programPageId">The id of the page to delete.</param>
+        void DeleteProgramPage(int programPageId);
+
+        /// <summary>
+        /// Deletes a program page feature given a program page feature id.
+        /// </summary>
+        /// <param name="programPageFeatureId">The id of the program page feature.</param>
+        void DeleteProgramPageFeature(int programPageFeatureId);
+
+        /// <summary>
+        /// Deletes a program page feature detail given a program page feature detail id.
+        /// </summary>
+        /// <param name="programPageFeatureDetailId">The id of the program page feature detail.</param>
+        void DeleteProgramPageFeatureDetail(int programPageFeatureDetailId);
+    }
+
+    /// <summary>
+    /// Decides which supporting features should be added to a program page.
+    /// </summary>
+    public interface IProgramPageFeatureRules
+    {
+        /// <summary>
+        /// Determines if program page features exist that require a paging length feature to be added to the program page.
+        /// </summary>
+        /// <param name="programPageId">The id of the program page.</param>
+        /// <returns>Whether a paging length feature should be added to the given program page</returns>
+        bool ShouldAddPagingLengthFeature(int programPageId);
+
+        /// <summary>
+        /// Determines if program page features exist that require a paging feature to be added to the program page.
+        /// </summary>
+        /// <param name="programPageId">The id of the program page.</param>
+        /// <returns>Whether a paging feature should be added to the given program page</returns>
+        bool ShouldAddPagingFeature(int programPageId);
+
+        /// <summary>
+        /// Determines if program page features exist that require a search feature to be added to the program page.
+        /// </summary>
+        /// <param name="programPageId">The id of the program page.</param>
+        /// <returns>Whether a search feature should be added to the given program page</returns>
+        bool ShouldAddSearchFeature(int programPageId);
+
+        /// <summary>
+        /// Determines if program page features exist that require a drop down filter feature to be added to the program page.
+        /// </summary>
+        /// <param name="programPageId">The id of the program page.</param>
+        /// <returns>Whether a dorp drown filter feature should be added to the given program page</returns>
+        bool ShouldAddDropdownFilterFeature(int programPageId);
+    }
+
+    /// <summary>
+    /// Prepares the dashboard shown to a profile: its program page, columns and row data.
+    /// </summary>
+    /// <remarks>
+    /// Not purely a lookup: GetProgramPageForProfile may create a program page.
+    /// </remarks>
+    public interface IProgramDashboardDisplay
+    {
         /// <summary>
         /// Gets the program page to display on login for the given profile id and program id.
         /// If a program page for the default dashboard doesn't exist to be shown to the profile's id. A new one is created.
@@ -85,97 +192,12 @@
         /// <param name="programId">The program identifier.</param>
         /// <returns>A program page containinig the views and features to be shown for the current profile id.</returns>
         ProgramPageDTO GetProgramPageForProfile(int profileId, int programId);
-        
+
         /// <summary>
         /// Gets the list of columns to build the main table on the dashboard.
         /// </summary>
         /// <returns>List of columns to be mapped on the main dashboard.</returns>
         List<ProgramPageFeatureDetailDTO> GetDashboardColumns(ProgramPageDTO programPage);
- 
-        /// <summary>
-        /// Returns a program page feature as a DTO assigned to the specified program page and
-        /// feature name.
-        /// </summary>
-        /// <param name="programPageId">The program page identifier.</param>
-        /// <param name="featureName">The page feature name.</param>
-        /// <returns>A program page feature.</returns>
-        ProgramPageFeatureDTO GetProgramPageFeature(int programPageId, string featureName);
-
-        /// <summary>
-        /// Saves the program page.
-        /// </summary>
-        /// <param name="programPage">The program page to save.</param>
-        /// <param name="peopleId">The peopleId.</param>
-        /// <returns>A program page that was saved.</returns>
-        ProgramPageDTO SaveProgramPage(ProgramPageDTO programPage, int peopleId);
-
-        /// <summary>
-        /// Saves a program page feature.
-        /// </summary>
-        /// <param name="programPageFeatureDto">The program page feature to save.</param>
-        /// <param name="peopleId">The peopleId.</param>
-        /// <returns>A program page feature saved.</returns>
-        ProgramPageFeatureDTO SaveProgramPageFeature(ProgramPageFeatureDTO programPageFeatureDto, int peopleId);
-
-        /// <summary>
-        /// Saves a program page feature details.
-        /// </summary>
-        /// <param name="programPageFeatureDetailDto">The program page feature details to save.</param>
-        /// <param name="peopleId">The peopleId.</param>
-        /// <returns>A program page feature details saved.</returns>
-        ProgramPageFeatureDetailDTO SaveProgramPageFeatureDetail(ProgramPageFeatureDetailDTO programPageFeatureDetailDto, int peopleId);
-        #endregion
-
-        /// <summary>
-        /// Releases resources used by the service.
-        /// </summary>
-        void Dispose();
-
-        /// <summary>
-        /// Deletes a program page given a program page id.
-        /// </summary>
-        /// <param name="programPageId">The id of the page to delete.</param>
-        void DeleteProgramPage(int programPageId);
-
-        /// <summary>
-        /// Deletes a program page feature given a program page feature id.
-        /// </summary>
-        /// <param name="programPageFeatureId">The id of the program page feature.</param>
-        void DeleteProgramPageFeature(int programPageFeatureId);
-
-        /// <summary>
-        /// Deletes a program page feature detail given a program page feature detail id.
-        /// </summary>
-        /// <param name="programPageFeatureDetailId">The id of the program page feature detail.</param>
-        void DeleteProgramPageFeatureDetail(int programPageFeatureDetailId);
-
-        /// <summary>
-        /// Determines if program page features exist that require a paging length feature to be added to the program page.
-        /// </summary>
-        /// <param name="programPageId">The id of the program page.</param>
-        /// <returns>Whether a paging length feature should be added to the given program page</returns>
-        bool ShouldAddPagingLengthFeature(int programPageId);
-
-        /// <summary>
-        /// Determines if program page features exist that require a paging feature to be added to the program page.
-        /// </summary>
-        /// <param name="programPageId">The id of the program page.</param>
-        /// <returns>Whether a paging feature should be added to the given program page</returns>
-        bool ShouldAddPagingFeature(int programPageId);
-
-        /// <summary>
-        /// Determines if program page features exist that require a search feature to be added to the program page.
-        /// </summary>
-        /// <param name="programPageId">The id of the program page.</param>
-        /// <returns>Whether a search feature should be added to the given program page</returns>
-        bool ShouldAddSearchFeature(int programPageId);
-
-        /// <summary>
-        /// Determines if program page features exist that require a drop down filter feature to be added to the program page.
-        /// </summary>
-        /// <param name="programPageId">The id of the program page.</param>
-        /// <returns>Whether a dorp drown filter feature should be added to the given program page</returns>
-        bool ShouldAddDropdownFilterFeature(int programPageId);
 
         /// <summary>
         /// Retrieves information relating to dashboard columns
@@ -207,4 +229,23 @@
         /// <returns>A list of ProgramPageFeatureDetails that match the filter provided by pageFeatureSearchTerm</returns>
         List<ProgramPageFeatureDetailDTO> GetProgramPageFeatureDetailsBySearchTerm(int programId, int profileId, string pageFeatureSearchTerm);
     }
+
+    /// <summary>
+    /// Defines a service for program dashboard pages and their page features.
+    /// </summary>
+    /// <remarks>
+    /// Combines all program page contracts. Code that needs only one of them should depend on that contract instead.
+    /// </remarks>
+    public interface IProgramDashboardService :
+        IProgramPageLookup,
+        IProgramPageFeatureLookup,
+        IProgramPageEditor,
+        IProgramPageFeatureRules,
+        IProgramDashboardDisplay
+    {
+        /// <summary>
+        /// Releases resources used by the service.
+        /// </summary>
+        void Dispose();
+    }
 }
